Every register set through the device model goes out at once as its own single-register function 16 request. Changing a handful of neighbouring registers therefore costs one RS485 exchange each, and the device briefly runs with a half-applied set. Callers should be able to say that a series of register changes belongs together, and then either send them in as few requests as the addresses allow or abandon them. Only the last value per register matters. Unsent changes must not survive a refresh, an enable or disable, or removal of the device. Callers that do not ask for this must see no difference.

The path I care about is RegisterSettedEvent. It logs the ">>" line and then immediately calls WriteRegister with the slave ID, address and value from the event, which, as its comment says, sends a single-register function 16 request. Nothing there knows whether another register is about to be set, so the handler cannot combine anything. The protocol is not the limit: WriteTable in the same class already sends up to 30 values in one request.

Take registers 12, 13 and 14 on slave 1, set to 5, 6 and 7. Under the present lines that is three requests, each with count 1, starting at 12, 13 and 14. Between the first and the last the device holds a mixture of new and old values. With grouping I want one request starting at 12 with count 3 and the values 5, 6, 7. On a serial line the saving in turnarounds counts, and so does the fact that related settings arrive together.

The handler cannot guess when a series ends, so the caller has to mark it. A timer that collects writes for a few milliseconds would spare callers the extra calls, but it would delay every existing write and make the moment of sending hard to predict. I prefer an explicit begin and end, with a third call that abandons the series. As long as nobody begins a group, a set register takes the same WriteRegister call it takes now.

Pointing callers at WriteTable instead does not solve this. It sends the entire named range, and addresses that are not matched by exactly one register go out as 0. For three changed settings in a long table that is both more traffic and a wider side effect than the caller asked for. A group must send only addresses that were really set, so a gap ends one request and begins another instead of being filled.

For storage I use one sorted map of address to value per slave ID. The slave ID has to be part of the key because the event carries its own, and the existing comment stresses that this one is used and not the device held by ModBus. The sorted map gives ascending addresses, which makes finding neighbours a single pass, and assigning by key means a second set of the same register replaces the first. A null map stands for no open group, so no separate flag can drift out of step with the contents.

A mixed example shows the splitting. Inside a group a caller sets 40 to 1, 12 to 5, 13 to 6 and then 12 to 9. Today that is four requests in that order. With the group it becomes two: start 12 with values 9 and 6, then start 40 with value 1. The intermediate 5 never reaches the device, and the order follows the address, not the order of setting. That is right for settings but wrong for a register that acts as a trigger after its parameters, so the comment on the begin method has to say it.

Long runs need the same ceiling that table writes observe. The block of code in WriteTable computes iter as the count divided by 30 plus one and skips the empty last block, so 60 values give an iter of 3 and two requests. I move that splitting into a helper that takes a slave ID, a start address and the values, and steps by the block length while values remain. Then 60 values take two passes, 45 give blocks of 30 and 15, and no empty block arises. Table writes keep the same start addresses and counts, and the number 30 lives in one place.

That move makes one comment wrong. The overload taking a start address and a list says that the table overload above is what keeps each call to 30 registers, but table writes no longer pass through it. It still sends everything it is given as one request, and I reword the comment to say that its caller is responsible for the length. Its behaviour does not change.

Held writes need a clear fate wherever the handler already throws away pending traffic. The Enabled setter clears the channel queue after either change, and RefreshAll clears it before reading every range. If held values survived those points, ending the group later would push out changes made before the reset, which an ungrouped write still sitting in the queue would not do. So both places also empty the held values, while the group itself stays open and later sets are still collected until the caller ends it.

Removing the device is different. There the held values belong to a device that is going away, and leaving the group open would silently swallow the first changes of whichever device comes next. RemoveDevice therefore abandons the group altogether. The comment there notes that Close calls it unconditionally, so closing covers this too. When no group is open the call does nothing, which keeps the case without a device harmless.

The ">>" line stays where it is, at the moment of setting. It records what the user or program did to the model, and moving it to the end of the group would lose values that were replaced. The consequence is that a grouped value can be logged and then overwritten or abandoned without being sent. I accept that, since a queued write dropped by ClearQueue has already been logged as well.

Register events and the end of a group may come from different threads; polling probably runs off the UI thread, though that still has to be checked. I guard the map with a lock and let the holding method report whether it took the value, so the test for an open group and the insertion are one step. Ending the group detaches the map under the lock and sends after releasing it, so no channel work happens while the lock is held. A register set during that sending finds no open group and goes out directly.

Explicit writes and reads through the handler are not held, because only register set events pass through the holding step. A direct write to an address that is also held would be overwritten when the group ends, so groups should be short and not mixed with direct writes to the same registers. Beginning a group twice keeps the first one, and the first end sends everything; counting nesting levels seems more than this needs. ConfigDownloader attaches RegisterSettedEvent to registers itself, and those sets join an open group on whichever handler they are attached to, with no change to its code.

Tests should pin down the requests as start, count and values: three neighbours give one request, a gap gives two, a repeated address keeps the last value, two slave IDs never share a request, and a run of 45 from address 100 gives 100 with 30 and 130 with 15. Ending after a refresh, after a change of Enabled, after abandoning or after removing the device should send nothing that was held before. A table of 60 values should still give exactly two requests, and a set outside any group should still give one request with count 1.

@@ -1,6 +1,7 @@
 /*
  * Links device register models to a Modbus master over an RS485 channel, which is either direct or
- * cloud-extended. Setting a register logs a ">>" line and writes it with function 16. A received
+ * cloud-extended. Setting a register logs a ">>" line and writes it with function 16, either at once
+ * or, while a write group is open, together with its neighbours when the group ends. A received
  * change logs a "<<" line. It also reads and writes whole named register tables and starts and
  * stops polling. The channel is built first and handed to ModBus, and the public data and state
  * events forward to that ModBus instance.
@@ -19,6 +20,13 @@
         private bool _Enabled = false;
         private bool _ConfigPollEnabled = false;
 
+        // Most registers that a table write or a write group puts into one function 16 request.
+        private const int MaxWriteBlock = 30;
+
+        // Held values by slave ID and address. Null means that no write group is open.
+        private Dictionary<byte, SortedDictionary<ushort, ushort>> _HeldWrites = null;
+        private readonly object _HeldWritesLock = new object();
+
 
         public delegate void CommunicationLogEventDelegate(string logText);
         public virtual event CommunicationLogEventDelegate CommunicationLogEvent;
@@ -52,9 +60,20 @@
         public ConnectionConfig ConnectionConfig { get; set; }
         public RS485 Channel { get; set; }
         /// <summary>
-        /// The channel queue is cleared after either change, starting or stopping.
-        /// </summary>
-        public bool Enabled { get { return _Enabled; } set { _Enabled = value; if (value) _Modbus.Start(); else _Modbus.Stop(); Channel.ClearQueue(); } }
+        /// The channel queue and the values held by an open write group are cleared after either
+        /// change, starting or stopping. The group itself stays open.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _Enabled; }
+            set
+            {
+                _Enabled = value;
+                if (value) _Modbus.Start(); else _Modbus.Stop();
+                Channel.ClearQueue();
+                this.ClearHeldWrites();
+            }
+        }
         public bool ConfigPollEnabled
         {
             get { return _ConfigPollEnabled; }
@@ -138,6 +157,9 @@
             // The null check lets this run when no device was added, as Close calls it
             // unconditionally.
             if (this._Modbus.Device != null) this._Modbus.Device.Registers.ForEach((r) => r.RegisterSetted -= this.RegisterSettedEvent);
+            // Held values belong to the removed device, and an open group would swallow the first
+            // changes of the next one.
+            this.DiscardWriteGroup();
             this._Modbus.RemoveDevice();
         }
 
@@ -145,9 +167,91 @@
         public void RegisterSettedEvent(object sender, LTCDevice.Register.RegisterChangedEventArgs e)
         {
             if (this.CommunicationLogEvent != null) this.CommunicationLogEvent.Invoke(">> " + e.Name + "[" + e.Register.ToString() + "]=" + e.Value.ToString());
-            // The write uses the slave ID carried in the event, not the device held by ModBus, and
-            // sends a single-register function 16 request.
-            this.WriteRegister(e.SlaveID, e.Register, e.Value);
+            // The write uses the slave ID carried in the event, not the device held by ModBus. It is
+            // held while a write group is open, otherwise it goes out at once as a single-register
+            // function 16 request.
+            if (!this.HoldWrite(e.SlaveID, e.Register, e.Value)) this.WriteRegister(e.SlaveID, e.Register, e.Value);
+        }
+
+        /// <summary>
+        /// Holds the writes of registers set from now on until EndWriteGroup sends them. Only the
+        /// last value of each register is sent, in address order and not in the order of setting.
+        /// Direct reads and writes are not held. Does nothing if a group is already open.
+        /// </summary>
+        public void BeginWriteGroup()
+        {
+            lock (_HeldWritesLock)
+            {
+                if (_HeldWrites == null) _HeldWrites = new Dictionary<byte, SortedDictionary<ushort, ushort>>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the write group and sends the held values, with neighbouring addresses combined.
+        /// Does nothing if no group is open.
+        /// </summary>
+        public void EndWriteGroup()
+        {
+            Dictionary<byte, SortedDictionary<ushort, ushort>> held;
+            lock (_HeldWritesLock)
+            {
+                held = _HeldWrites;
+                _HeldWrites = null;
+            }
+            if (held == null) return;
+            foreach (KeyValuePair<byte, SortedDictionary<ushort, ushort>> slave in held)
+            {
+                this.WriteRuns(slave.Key, slave.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the write group without sending the held values.
+        /// </summary>
+        public void DiscardWriteGroup()
+        {
+            lock (_HeldWritesLock)
+            {
+                _HeldWrites = null;
+            }
+        }
+
+        private void ClearHeldWrites()
+        {
+            lock (_HeldWritesLock)
+            {
+                if (_HeldWrites != null) _HeldWrites.Clear();
+            }
+        }
+
+        private bool HoldWrite(byte slaveid, ushort register, ushort value)
+        {
+            // Returns false when no group is open, and the caller then has to send the value.
+            lock (_HeldWritesLock)
+            {
+                if (_HeldWrites == null) return false;
+                if (!_HeldWrites.ContainsKey(slaveid)) _HeldWrites.Add(slaveid, new SortedDictionary<ushort, ushort>());
+                _HeldWrites[slaveid][register] = value;
+                return true;
+            }
+        }
+
+        private void WriteRuns(byte slaveid, SortedDictionary<ushort, ushort> writes)
+        {
+            // A gap in the addresses ends a run, so no address is written that was not set.
+            List<ushort> run = new List<ushort>();
+            int start = 0;
+            foreach (KeyValuePair<ushort, ushort> write in writes)
+            {
+                if (run.Count > 0 && write.Key != start + run.Count)
+                {
+                    this.WriteBlocks(slaveid, start, run);
+                    run = new List<ushort>();
+                }
+                if (run.Count == 0) start = write.Key;
+                run.Add(write.Value);
+            }
+            this.WriteBlocks(slaveid, start, run);
         }
 
         public void ReadTable(LTCDevice device, string tablename)
@@ -179,22 +283,24 @@
                     values.Add(0);
                 }
             }
-            // Splits the values into blocks of at most 30. For example, 45 values give iter 2,
-            // with blocks of 30 and 15. Exactly 60 give iter 3, and the empty third block is
-            // skipped by the count check.
-            int iter = (values.Count / 30) + 1;
-            for (int i = 0; i < iter; i++)
-            {
-                List<ushort> datas = values.Skip(i * 30).Take(30).ToList();
-                // Blocks are offset from range.Start, where the collected values begin.
-                if (datas.Count > 0) this.WriteTable(device.LTCDevice, (ushort)(range.Start + (i * 30)), datas);
+            this.WriteBlocks(device.LTCDevice.SlaveID, range.Start, values);
+        }
+
+        private void WriteBlocks(byte slaveid, int start, List<ushort> values)
+        {
+            // Splits the values into blocks of at most MaxWriteBlock. For example, 45 values give
+            // blocks of 30 and 15, exactly 60 give two blocks, and an empty list sends nothing.
+            for (int i = 0; i < values.Count; i += MaxWriteBlock)
+            {
+                List<ushort> datas = values.Skip(i).Take(MaxWriteBlock).ToList();
+                this._Modbus.SendFc16(slaveid, (ushort)(start + i), (ushort)datas.Count, datas.ToArray());
             }
         }
 
         public void WriteTable(LTCDevice device, ushort start, List<ushort> values)
         {
-            // Sends all values as one function 16 request, so the table overload above is what
-            // keeps each call to 30 registers.
+            // Sends all values as one function 16 request without splitting them, so the caller
+            // has to keep the list short enough.
             this._Modbus.SendFc16(device.SlaveID, start, (ushort)values.Count, values.ToArray());
         }
 
@@ -214,7 +320,9 @@
         }
         public void RefreshAll()
         {
-            // Pending channel traffic is cleared before ModBus is asked to read every range.
+            // Pending channel traffic and the values held by an open write group are cleared before
+            // ModBus is asked to read every range.
+            this.ClearHeldWrites();
             this._Modbus.Channel.ClearQueue();
             this._Modbus.ReadAllRange();
         }
